A ConstraintLayoutX that sets xCornerRadii in its layout XML loses those corners as soon as code assigns a different Style, because only the style found in XML is drawn with them. If the XML gives corners but no style, they are never used. A view built in code has no way to ask for its own corners at all.

The corners should belong to the view and survive style changes. They should also be readable and settable from code through a string property named CornerRadii, with the visible background following a change at once. Views that give no corners must look as they do today.

Corner radii live only inside Init at present. The xCornerRadii string goes into a local variable, is turned into a float array once a style has been obtained from the XML, and is passed to ApplyStyle for that single drawing. The Style setter calls ApplyStyle with the value alone, so the optional corners argument falls back to null, and null is what SetupBackground receives. The comment in Init even states this as a fact of the design.

Take a layout with xCornerRadii set to "8" (assuming that is a form the helper accepts) and a style A in the same XML. At inflation, SetupBackground gets A with the result of GetCornerRadii("8", 2). When a screen then assigns style B, SetupBackground gets B with null, and the shape asked for in the layout is gone. With the new lines, B is drawn with the result of GetCornerRadii("8", 2) too, so a change of colours no longer changes the shape.

The second gap is in the same place. If the XML has "8" but no style, the lookup fails, the branch is skipped and the string is dropped. Assigning B later gives null corners again. I therefore store the string in a field before the style lookup, so it is kept whichever way the lookup goes. It also explains why a view made with the context-only constructor is stuck: it never runs Init, and nothing public accepts corners. A CornerRadii property over that field closes this, using the same string form as the attribute.

I keep the string and not the parsed array. The array is handed to a helper that may hold on to it or alter it, and I would rather not depend on that. Parsing a short string again for each drawing costs little, and the property can return exactly what was set. It also avoids a second public representation of corners beside the one that layouts already use.

Absent corners need care. Today Init calls GetCornerRadii even when the attribute is missing, while the Style setter always passes null. Those two may not give the same result, since the helper could return a default array for a null string. I leave both as they are: the XML style still goes through the direct call, and later drawings go through a small method that returns null for a null or empty string. A view with no xCornerRadii that is assigned B thus gets B with null, before and after.

Changing CornerRadii has to redraw something, and the stored Style is the wrong thing to redraw. Init does not put the XML style in that field, so Style still reads null on a view styled purely by XML. Likewise, assigning null to Style stores null while the old background stays on screen. I considered filling Style from XML, but that would alter what the getter reports and would still miss the null case. A separate field, set in ApplyStyle after SetupBackground returns, records the style that is really drawn, and the CornerRadii setter reuses it. If nothing has been drawn yet, that field is null, ApplyStyle returns early, and the corners simply wait for the first style.

In the new setter the order matters. The value is parsed first and stored afterwards, so if the helper throws on a malformed string, the view keeps its former corners and the next style assignment does not trip over the bad value. An equal string is skipped, as an equal style is. One consequence I accept is that a malformed xCornerRadii on a view without an XML style, ignored so far, will now reach the helper on the first Style assignment. How GetCornerRadii treats such input still has to be checked.

A caller who paints a different background directly and then changes CornerRadii will get the last applied style drawn over it. That matches what assigning Style already does, so I see no reason to treat it specially. ApplyStyle also loses its default argument: with corners belonging to the view, a call that forgets them is precisely the mistake being fixed, and the compiler should catch it.

Tests should pin down the corners passed to the background in these cases: XML corners with an XML style followed by a new Style; XML corners without a style, then a Style; a code-built view given CornerRadii before and after its Style; CornerRadii changed after Style was set to null; and CornerRadii put back to null, which should pass null corners again. A view that never mentions corners should also be covered, to hold its present result for both the XML style and a later one.

@@ -2,7 +2,8 @@
  * A ConstraintLayout that can take an XStyle background from XML attributes or from its Style
  * property. Init reads a corner-radius string and a style from the attributes and applies them
  * through ViewBackgroundHelper. Assigning Style later re-applies the background only when the new
- * value differs from the stored one.
+ * value differs from the stored one. The corner-radius string belongs to the view, not to a style:
+ * every style assigned later is drawn with it, and CornerRadii reads or changes it from code.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,13 @@
     public class ConstraintLayoutX : ConstraintLayout, IStyled
     {
         XStyle _style;
+
+        // The style the background was last drawn with. It can differ from _style: a style from XML
+        // is not stored there, and assigning a null Style leaves the old background on screen.
+        XStyle _appliedStyle;
+
+        // Corner radii in the format of the xCornerRadii attribute, null when none were given.
+        string _cornerRadii;
 
         protected ConstraintLayoutX(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -45,11 +53,15 @@
 
                 var xmlCornerRadii = typedArray.GetString(Resource.Styleable.LayoutX_xCornerRadii);
 
+                // Stored before the style lookup, so the corners are kept for a later style even
+                // when the XML has none.
+                _cornerRadii = xmlCornerRadii;
+
                 if (XStyleHelper.TryObtainXStyleFromXmlAttr(Context, attrs, out XStyle style)) {
 
 
-                    // The corner radii come only from the XML attribute. A style applied later
-                    // through the Style property gets no corners passed.
+                    // The helper is called here even when the attribute is absent. Styles applied
+                    // later go through ParseCornerRadii, which gives null in that case.
                     var corners = LayoutHelper.GetCornerRadii(xmlCornerRadii, 2);
                     ApplyStyle(style, corners);
                 }
@@ -60,12 +72,21 @@
             }
         }
 
-        void ApplyStyle(XStyle style, float[] xmlCorners = null) {
+        void ApplyStyle(XStyle style, float[] corners) {
             // A null style leaves the current background in place.
             if (style == null) {
                 return;
             }
-            ViewBackgroundHelper.SetupBackground(this, style, xmlCorners, true);
+            ViewBackgroundHelper.SetupBackground(this, style, corners, true);
+            _appliedStyle = style;
+        }
+
+        // Returns null when no corners are given, so that none are passed with the style.
+        static float[] ParseCornerRadii(string cornerRadii) {
+            if (string.IsNullOrEmpty(cornerRadii)) {
+                return null;
+            }
+            return LayoutHelper.GetCornerRadii(cornerRadii, 2);
         }
 
         public XStyle Style {
@@ -76,10 +97,30 @@
                 // object.Equals handles nulls, so assigning null or an equal style skips
                 // ApplyStyle, but the new value is still stored.
                 if (!object.Equals(value, _style)) {
-                    ApplyStyle(value);
+                    ApplyStyle(value, ParseCornerRadii(_cornerRadii));
                 }
                 _style = value;
             }
         }
+
+        /// <summary>
+        /// Corner radii of this view, in the format of the xCornerRadii attribute. They apply to
+        /// the current background and to every style assigned later. Null or empty passes none.
+        /// </summary>
+        public string CornerRadii {
+            get {
+                return _cornerRadii;
+            }
+            set {
+                if (value == _cornerRadii) {
+                    return;
+                }
+                // Parsed before it is stored, so a value that makes the helper throw leaves the
+                // former corners in place.
+                var corners = ParseCornerRadii(value);
+                _cornerRadii = value;
+                ApplyStyle(_appliedStyle, corners);
+            }
+        }
     }
 }
